Assembly documents can only be cancelled or deleted one at a time, although their user and remark can already be changed for a whole selection at once. A screen that lets the user pick several assembly documents and cancel or delete them has to write its own loop, and it has no standard way to learn which documents failed. The data agent should offer batch cancel and batch delete for assembly documents. It should process every selected document even when some fail, handle a repeated id only once, and report back the ids that failed.

The assembly section of this partial class is a thin layer over `databaseProvider`. The header has `MakeCancel(UInt64 id)` and `MakeDelete(UInt64 id)`, and each one forwards a single id and returns the provider's bool. `MakeBatchUpdate(List<UInt64> listId, MyUser user, string remark)` already takes a list of ids, so the agent treats "a selection of documents" as a normal unit of work. That is only true for the edit, though. Cancel and delete, the two actions a user is most likely to run on several rows at once, have no list form.

So every caller that wants to cancel or delete a selection writes the same loop. Each such loop has to settle three questions: whether to stop at the first `false`, what to do with an id that shows up twice in the selection, and how to tell the user which rows did not go through. A bare loop over `MakeCancel` probably stops early or swallows the failures. Neither is good for a list screen.

I want two public methods next to the single-id ones: `MakeBatchCancel(List<UInt64> listId, out List<UInt64> listFailedId)` and `MakeBatchDelete` with the same shape. Both return `bool`, like `MakeBatchUpdate`, so their return type matches the existing batch method. The bool is true only when every distinct id succeeded. The out list holds the ids whose single call returned false, in the order they first appear in the input. A caller that only cares about all-or-nothing reads the bool. A caller that wants to mark the failed rows reads the list.

The loop itself goes in one private helper, `MakeBatchRun`. It takes the id list and a `Func<UInt64, bool>`. Both public methods pass a method group, `MakeCancel` or `MakeDelete`. This keeps the batch forms on the same path as the single forms. Any later change to how one document is cancelled or deleted then applies to the batch too, and I don't need to copy provider calls. `Func` comes from `System`, and `HashSet` comes from `System.Collections.Generic`. Both namespaces are already imported, so no new using directive is needed.

One option would be a new provider method that cancels a whole list in one database call, in the style of `MakeBatchUpdate`. I am not taking it. Cancelling an assembly document takes it out of the inventory, the totals and the statistics. Deleting one probably touches the detail tables and stock as well. The provider already does each of those correctly for one id. Writing a set-based version of that logic is a much bigger and riskier job than reusing the single-id path. Failures per id also fall out naturally from calling one id at a time.

A failure does not stop the batch. When the user selects twenty documents and one cannot be cancelled, the other nineteen should still be cancelled, and the one left over should be reported. Stopping at the first failure would leave a state that depends on list order, which is hard to explain on screen.

Duplicate ids are handled once. The helper keeps a `HashSet<UInt64>` of ids it has already run and skips any id that `Add` rejects. Without this, a selection that lists the same document twice would cancel it and then try again. The second call probably returns false because the document is already cancelled, or is gone in the case of delete. The batch would then report a failure for a document that was in fact handled. The first occurrence keeps its position, so the failed list follows the caller's order.

A null list is treated the same as an empty one. Nothing is done, the out list is empty, and the result is true. I do not throw here, because nothing else in this section throws on its own, and "nothing to do" is not an error for a batch action. The out list is always a new list, never null, so callers can use `.Count` on it without checking.

Exceptions from the provider are not caught. The single-id methods let them through today, and the batch forms keep that behaviour. If the database goes away halfway through, the caller sees the exception rather than a list of false failures. The documents processed before that point stay cancelled or deleted. I think that is right, because each single call is its own unit of work.

Here are two examples. Take `listId` = {5, 7, 5}, where cancelling 7 returns false. Today a caller's naive loop calls `MakeCancel` three times. The third call, on 5 again, probably returns false, so the loop reports 7 and 5 as failed. With the new `MakeBatchCancel` the provider is called for 5 and for 7 only. The result is false and `listFailedId` is {7}. For `listId` = {} or null, the new method makes no provider call, returns true and gives an empty `listFailedId`.

Nothing existing changes. `MakeCancel`, `MakeDelete`, `MakeBatchUpdate` and `MakeSave` keep their signatures and bodies. The new members are additions in the same partial class, so current callers, such as the ones that only construct the agent with a path and password, compile and behave as before. The doc comments follow the section's existing short Chinese summaries, with a `param` line for the id list as on `MakeBatchUpdate`. The in-body English comments follow the style of the comments already in `MakeSave` and `MakeCancel`.

A test should create a few assembly documents through `MakeSave` and batch-cancel them with one id repeated and one id that does not exist. It should check that the result is false, that `listFailedId` contains exactly the missing id, and that every real document is cancelled. A second case should batch-delete an empty list and a null list, expecting true and an empty failed list. A third should batch-delete existing documents and confirm that `MakeGetCount` drops by the number of distinct ids.

@@ -98,11 +98,35 @@
         }
 
         /// <summary>
+        /// 批量作废数据
+        /// </summary>
+        /// <param name="listId">id列表</param>
+        /// <param name="listFailedId">作废失败的id列表</param>
+        public bool MakeBatchCancel(List<UInt64> listId, out List<UInt64> listFailedId)
+        {
+            // Every document is cancelled on its own. A failure does not stop the rest of the batch;
+            // the ids that could not be cancelled are handed back to the caller.
+            return MakeBatchRun(listId, MakeCancel, out listFailedId);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         public bool MakeDelete(UInt64 id)
         {
             return databaseProvider.MakeDelete(id);
+        }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        /// <param name="listId">id列表</param>
+        /// <param name="listFailedId">删除失败的id列表</param>
+        public bool MakeBatchDelete(List<UInt64> listId, out List<UInt64> listFailedId)
+        {
+            // Every document is deleted on its own. A failure does not stop the rest of the batch;
+            // the ids that could not be deleted are handed back to the caller.
+            return MakeBatchRun(listId, MakeDelete, out listFailedId);
         }
 
         /// <summary>
@@ -114,6 +138,38 @@
             // A batch edit of assembly documents only changes the user and the remark.
             return databaseProvider.MakeBatchUpdate(listId, user, remark);
         }
+
+        /// <summary>
+        /// 对id列表逐个执行操作
+        /// </summary>
+        /// <param name="listId">id列表</param>
+        /// <param name="action">单个id的操作</param>
+        /// <param name="listFailedId">操作失败的id列表</param>
+        private bool MakeBatchRun(List<UInt64> listId, Func<UInt64, bool> action, out List<UInt64> listFailedId)
+        {
+            listFailedId = new List<UInt64>();
+            if (listId == null)
+            {
+                return true;
+            }
+
+            // An id that occurs more than once is handled only the first time. Running the action
+            // again on a document that was just cancelled or deleted would report a false failure.
+            var handled = new HashSet<UInt64>();
+            foreach (var id in listId)
+            {
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+
+                if (!action(id))
+                {
+                    listFailedId.Add(id);
+                }
+            }
+            return listFailedId.Count == 0;
+        }
         #endregion
     }
 }
